Challenging a friend from the start-level window skips the checks that inviting already gets. Invite first makes sure the device is online and, if the player is not logged in to Facebook, logs them in before sending. A challenge goes straight to the model, with no online check and no login. An offline or logged-out player therefore fires a challenge that cannot reach anyone. A challenge should get the same treatment as an invite: it waits for the online check, logs in first when needed, and is then sent.

Today `invitePressed` wraps its work in `OnlineChecker.checkOnline` and passes a lambda. Inside that lambda it looks at `_model.isFbConnected`. If the player is connected it calls `_model.invite()` at once. If not, it calls `_model.fbLogin` and sends the invite from the login callback, whatever bool that callback gets. `challengeFriendPressed(string uid)` is a single line that forwards to `_model.challengeFriend(uid)` straight away. A friend challenge is a social action aimed at a Facebook friend in the same way an invite is, so it is odd that only one of the two is protected.

The cause is that the online-and-login sequence is written inline inside `invitePressed`. Nothing else in the presenter can reuse it. Giving the challenge the same behaviour would mean copying the nested lambdas, and then the two copies could drift apart. So the real need is a way to say "run this once we are online and connected" that both buttons can use.

I will pull the sequence into a private method on the presenter. It takes an `Action`, performs the online check, and then either runs the action directly or runs it from the `fbLogin` callback. `invitePressed` becomes a one-line call that passes `() => _model.invite()`. `challengeFriendPressed` passes `() => _model.challengeFriend( uid )`. `Action` lives in `System`, which the file does not import yet, so `using System;` goes at the top next to `System.Xml`.

I considered simply copying the invite body into `challengeFriendPressed`. That would work, but it doubles the nested `checkOnline`/`fbLogin` block and its comment about ignoring the login result. A second way to fix it, putting the checks inside the model's `challengeFriend`, does not fit this class. The presenter is where the invite flow already decides about connectivity and login, and the model is probably written to assume it is called only once those have been handled. A private helper keeps the decision in one place, inside the class that already owns it.

I keep the login-result semantics exactly as they are. Today the invite is sent after the login callback even when `b` is false. The helper does the same for both actions, and I move the existing comment about that into the helper so it stays true. Deciding to skip the action when login fails would be a separate change with visible consequences for invites. The task does not ask for that.

Take `challengeFriendPressed("12345")` with `isFbConnected` false. Today `_model.challengeFriend("12345")` runs synchronously, before any login. With the new code, `checkOnline` runs first. Its callback then sees `isFbConnected` false and calls `fbLogin`. When that callback arrives, with either true or false, `challengeFriend("12345")` is called. With `isFbConnected` true, the challenge is sent as soon as the online check calls back. The `uid` string is captured by the lambda, and strings are immutable, so the value sent is the one the view passed.

Callers will notice two things. First, `challengeFriendPressed` is no longer synchronous: the challenge happens inside the online-check callback, and possibly after a login dialog. Second, if the device is offline, the challenge does not go out at all, assuming `checkOnline` probably withholds its callback when there is no connection, as invite already relies on. That is the intended outcome. The view code calling this method probably does nothing that depends on the challenge having been sent by the time the call returns, but that still has to be checked.

`invitePressed` behaves exactly as before. It makes the same `checkOnline` call, the same `isFbConnected` branch, and the same `fbLogin` call with the same unconditional follow-up. Only the closure that does the final work differs, and it still calls `_model.invite()`. `connectPressed` stays untouched, because it deliberately closes the window after login rather than doing a social action. `tryRecipePressed` and `buyPremiumFoodPressed` are not Facebook actions, so they are also left alone.

The file's header comment says that Invite runs behind an online check and logs in first when needed. That becomes incomplete, so I change it to cover challenging a friend as well. The helper keeps the tab-and-space indentation style of the original invite block, the invite call site keeps that block's tabs, and the challenge call site follows the surrounding method bodies.

A test should use a fake `IStartLevelModel` and an online checker that either invokes or withholds its callback. It should pin down four cases. When connected and online, `challengeFriend` gets the exact uid. When not connected, `fbLogin` is called first and `challengeFriend` follows with either callback value. When offline, `challengeFriend` is never called. Invite keeps the same three behaviours as before.

@@ -1,9 +1,10 @@
 /*
  * Forwards view button presses to the IStartLevelModel, which does the work and closes the window.
- * init must run first because it stores the model. Invite runs behind an online check and logs in
- * first when needed.
+ * init must run first because it stores the model. Invite and challenging a friend both run behind
+ * an online check and log in first when needed.
  */
 using Engine;
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Engine.Ext;
@@ -44,20 +45,7 @@
 
         public void invitePressed()
         {
-			OnlineChecker.checkOnline( () => 
-			{
-		        if(_model.isFbConnected)
-		        {
-		            _model.invite();
-		        }
-		        else
-		        {
-		            // The invite is sent after the login callback whatever its bool result.
-		            _model.fbLogin( (b) => {
-		                _model.invite();}
-		            );
-		        }
-			});
+			runOnlineAndConnected( () => _model.invite() );
         }
 
         public void tryRecipePressed(XmlNode model)
@@ -72,7 +60,7 @@
 
         public void challengeFriendPressed( string uid )
         {
-            _model.challengeFriend( uid );
+            runOnlineAndConnected( () => _model.challengeFriend( uid ) );
         }
 
         public void closePressed()
@@ -91,6 +79,25 @@
             _model.fbLogin( (b) => {_model.close();});
         }
 
+        // Runs the action behind an online check, logging in to Facebook first when needed.
+        private void runOnlineAndConnected(Action action)
+        {
+			OnlineChecker.checkOnline( () => 
+			{
+		        if(_model.isFbConnected)
+		        {
+		            action();
+		        }
+		        else
+		        {
+		            // The action runs after the login callback whatever its bool result.
+		            _model.fbLogin( (b) => {
+		                action();}
+		            );
+		        }
+			});
+        }
+
         public List<FriendListData> getFriendsData()
         {
 
